Dragging the rotate handle turns a shape frame to whatever angle the pointer happens to reach, so setting a shape exactly upright or to a clean diagonal by hand is mostly luck. We want an optional set of evenly spaced stops around the full turn. While dragging, the frame should settle on a stop when it comes close and turn freely elsewhere. The number of stops and how close counts should be adjustable in the inspector, and the number also from code at runtime. Scenes that do not ask for it, and rotations set directly from code, must behave as they do now.

Today a drag ends in a single call: the frame's current z angle plus the signed angle just measured goes straight to RotateShapeFrame. Nothing sits between the measurement and the rotation, so the frame lands on whatever fraction of a degree the pointer gives. Someone who wants a square level or turned by exactly 45 degrees has to hit that by eye, and on a touch screen that is hardly possible. The need comes from that missing step, not from a mistake in the measurement.

The way the angle is measured makes assistance easy to add. Each drag event compares the frame-to-handle direction with the frame-to-pointer direction, not the pointer with its previous position. If the frame is held at a stop while the pointer moves on, the handle lags behind and the next measurement covers the whole gap. Small movements therefore cannot be swallowed, and the frame cannot get stuck on a stop. This relies on the handle turning with the frame, which is probably so, since the present drag needs it to follow the pointer at all; the scene setup is worth a check.

I prefer a magnetic pull to fixed steps. Rounding every drag angle would make the frame jump and would rule out the angles in between, which matter in a drawing activity. With a tolerance, the frame goes to the nearest stop only when it is close enough and otherwise gets the measured angle untouched. A designer who does want fixed steps can still have them by setting a tolerance of at least half the spacing.

For the setting itself I choose the number of stops per turn over a step in degrees. A step such as 100 does not divide 360, so its stops would fall unevenly where the turn closes, and an angle near 360 could be pulled to a wrong place. A count always gives even spacing, with one stop at zero: 8 stops are 45 degrees apart, 24 are 15 apart. Zero is the natural value for off.

Snapping belongs in OnDrag and not in RotateShapeFrame. That method is public, and ShapeFrame calls it with 0f to put the frame in its starting position. Code that passes an explicit angle should get that angle, even one that lies two degrees from a stop. Only the hand-driven path needs help, so only the value OnDrag passes on goes through the new step.

Take 8 stops and a tolerance of 5 degrees. With the frame at 40 and a measured turn of 3, the present code passes 43. The new code finds 45 as the nearest stop, 2 degrees away, and passes 45. If the pointer then moves to the direction that means 51, the measured turn from 45 is 6, the sum is 51, and that is 6 degrees from the stop, so 51 goes through and the frame is free again.

The sum can also leave the range from 0 to 360. A frame at 10 with a turn of -12 gives -2, which is what gets passed today. For the comparison I wrap it to 358; the nearest multiple of 45 is 360, 2 degrees off, and I wrap that stop back to 0 before returning it. Wrapping the result matters because the stop at the end of the turn is the same as the one at the start and should be handed on as one value. When no stop is close, the original sum is returned unwrapped, so a free drag passes just what it passes now.

Existing scenes hold no value for the new fields, so they take the initial ones: zero stops, with a tolerance that has no effect until stops exist. With zero stops the new step returns its argument at once, before the division by the count. The runtime property clamps what it is given to the same limits as the inspector slider, so a negative count simply switches snapping off. Both events keep their signatures, and the ShapeFrame subscriptions carry on as before.

Tests should pin down that zero stops pass 43 through unchanged, and that with 8 stops 43 becomes 45 while 51 stays 51. The tolerance edge counts as inside, so 50 goes to 45. The wrap needs both sides: -2 and 358 should both give 0. One more check should call RotateShapeFrame directly with 43 while stops are on and find the frame at 43, within floating-point error.

@@ -2,7 +2,8 @@
  * Turns pointer drags on a rotate handle into rotation of a shape frame about its z axis and
  * reports the result through events. Each OnDrag measures, in screen space, the signed angle
  * between the frame-to-handle vector and the frame-to-pointer vector, then adds it to the frame's
- * current angle. OnEndDrag raises OnEndRotate.
+ * current angle. If snap stops are set, a dragged angle close to a stop is replaced by that stop;
+ * angles passed to RotateShapeFrame by other code are never snapped. OnEndDrag raises OnEndRotate.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,18 @@
         [SerializeField]
         private Transform m_frame;
 
+        private const int MaxSnapStops = 72;
+
+        [SerializeField]
+        [Range(0, MaxSnapStops)]
+        [Tooltip("Evenly spaced angles per full turn that a drag settles on. 0 turns snapping off.")]
+        private int m_snapStops = 0;
+
+        [SerializeField]
+        [Range(0f, 45f)]
+        [Tooltip("How close to a stop, in degrees, a drag must come to settle on it.")]
+        private float m_snapTolerance = 5f;
+
         private Vector3 referenceForward;
         private Vector3 newDirection;
 
@@ -25,6 +38,13 @@
 
         public delegate void ActionEndRotateDelegate();
         public event ActionEndRotateDelegate OnEndRotate;
+
+        // Number of snap stops per full turn, 0 for free rotation. Takes effect on the next drag event.
+        public int SnapStops
+        {
+            get { return m_snapStops; }
+            set { m_snapStops = Mathf.Clamp(value, 0, MaxSnapStops); }
+        }
 
         #region Interface Implementation
 
@@ -50,7 +70,9 @@
             angle = sign * angle;
 
 
-            RotateShapeFrame(m_frame.transform.eulerAngles.z + angle);
+            // The turn is measured from the handle, not from the last pointer position, so a frame
+            // held at a stop still catches up once the pointer leaves the tolerance.
+            RotateShapeFrame(SnapAngle(m_frame.transform.eulerAngles.z + angle));
         }
 
         public void RotateShapeFrame(float eulerAngleZ = 0)
@@ -75,5 +97,28 @@
         }
 
         #endregion
+
+        // Returns the nearest stop if the angle lies within the tolerance of it, otherwise the
+        // angle unchanged. All values are in degrees.
+        private float SnapAngle(float eulerAngleZ)
+        {
+            if (m_snapStops <= 0)
+            {
+                return eulerAngleZ;
+            }
+
+            // A dragged angle can fall below 0 or above 360, so it is wrapped before comparing.
+            float step = 360f / m_snapStops;
+            float wrapped = Mathf.Repeat(eulerAngleZ, 360f);
+            float nearestStop = Mathf.Round(wrapped / step) * step;
+
+            if (Mathf.Abs(nearestStop - wrapped) > m_snapTolerance)
+            {
+                return eulerAngleZ;
+            }
+
+            // The stop at 360 is the same as the one at 0.
+            return Mathf.Repeat(nearestStop, 360f);
+        }
     }
 }
